While either cursor of a dual cursor view is writing to the model, the dual view skips its whole update, so the other cursor is not refreshed either. If a move of one cursor also changes the value behind the other, the idle cursor stays where it was until a later update arrives.

Please let users of a dual cursor view opt in to having the idle cursor refreshed during such a write. The cursor that is writing must still be left alone, so that it is not reset under the mouse. Views that do not opt in must behave exactly as they do today.

The gap is in Update of the dual view. It asks one question, whether the dual view as a whole is notifying the model, and returns if the answer is yes. The IsNotifyingModel getter answers yes as soon as CursorViewA or CursorViewB is notifying, so a write by one child suppresses the refresh of both. The comment above the check gives the reason: refreshing both views would reset the cursor being moved. That reason is sound for the moving cursor, but it says nothing against refreshing the one that is standing still.

For two independent cursors this hardly matters, because the idle one has nothing new to show. It matters when a move of one cursor also changes the value of the other, for example when a model keeps the two at a fixed distance. Whether any model in the program does this today still has to be checked, but the view is what stands in the way: it drops the update that would have carried the second value to the screen.

The information needed is already there. The dual view has no notifying state of its own and only combines that of its children, so each child can be asked separately. I therefore add a public property, RefreshIdleCursorWhileNotifying, and let Update consult it inside the existing notifying branch. If it is set, each child goes through a small helper, RefreshIfIdle, which returns when that child is notifying and calls RefreshView otherwise. The early return stays, and so do the two unconditional refreshes below it.

Take A notifying and B idle. Under the present lines IsNotifyingModel is true, Update returns, and neither child gets a RefreshView call. With the option left at false the new lines do the same. With the option set to true, the helper skips A because A.IsNotifyingModel is true, then refreshes B because B.IsNotifyingModel is false, and Update returns. The mirrored case refreshes A only. If both children are notifying, for instance because they are moved together, both are skipped even with the option on. If neither is notifying, the branch is not entered and both are refreshed as now, whatever the option says.

I considered simply narrowing the check for everyone, so that the idle cursor is always refreshed. That is less code, but it changes what every dual view does in the middle of a drag, and refreshing a child is probably not free. LightningDualCartesianCursorViewBase overrides Update and calls base.Update(), so it would pick up the new behaviour without having asked for it. An opt-in with a default of false keeps that class and everything built on it as it is. I also leave IsNotifyingModel alone: its meaning of at least one child notifying is public, and other code may depend on it.

The property is a plain automatic one. I do not trigger a refresh from its setter, because the child views come from abstract properties and may not exist yet if someone sets the option while a view is being constructed. The consequence is that switching it on during a write takes effect at the next update, and the property's documentation says so.

One thing to confirm is the route into Update. If the base class checks IsNotifyingModel itself before it calls Update, the dual view would never reach the new branch, and the option would have no effect. I also rely on RefreshView of an idle child only reading from the model. That is probably so, since Update already calls it on idle children whenever nobody is notifying; the difference is that it now happens while the sibling is in the middle of its write.

A test should use a concrete dual view with two child views that count their refreshes. With the option off and one child notifying, both counts stay at zero. With it on, only the idle child's count rises, checked once for each side. With both notifying nothing is refreshed, and with neither notifying each child is refreshed once under either setting. A last check pins the default to false.

@@ -7,6 +7,10 @@
     using ch.AlraBex.Lantaria.Client.Plot.DataCursor;
 
     /// <summary>Base class for all multi cursor dual views.</summary>
+    /// <remarks>
+    /// While one of the two cursors is notifying the model, neither is refreshed by default. Set
+    /// <see cref="RefreshIdleCursorWhileNotifying" /> if moving one cursor can also move the other.
+    /// </remarks>
     public abstract class LightningDualCursorViewBase : LightningCursorView
     {
         /// <summary>
@@ -20,7 +24,8 @@
         public override bool IsNotifyingModel
         {
             // The dual view reports itself as notifying whenever either child is; it has no state
-            // of its own.
+            // of its own. Where only the idle child is to be refreshed, the children are asked
+            // one by one instead.
             get => this.CursorViewA.IsNotifyingModel || this.CursorViewB.IsNotifyingModel;
             // The state exists only in the children, so it cannot be set here.
             set => throw new NotSupportedException();
@@ -37,6 +42,16 @@
 
         /// <summary>Gets the cursor view B.</summary>
         protected abstract LightningSingleCursorViewBase CursorViewB { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the idle cursor is refreshed while the other one is notifying the
+        /// model. A change takes effect at the next update.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to refresh a cursor that is not notifying the model itself; <c>false</c> to refresh neither
+        /// cursor during a notification. The default is <c>false</c>.
+        /// </value>
+        public bool RefreshIdleCursorWhileNotifying { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is in primary tracking session.
@@ -84,9 +99,15 @@
         protected override void Update()
         {
             // While a child is writing to the model, refreshing both views would reset the cursor
-            // being moved.
+            // being moved. Only the idle one may follow, and only on request.
             if (this.IsNotifyingModel)
             {
+                if (this.RefreshIdleCursorWhileNotifying)
+                {
+                    RefreshIfIdle(this.CursorViewA);
+                    RefreshIfIdle(this.CursorViewB);
+                }
+
                 return;
             }
 
@@ -99,5 +120,17 @@
         {
             // NOTE: not needed here, as the color is handled by the sub views
         }
+
+        /// <summary>Refreshes the given cursor view unless it is notifying the model itself.</summary>
+        /// <param name="cursorView">The cursor view.</param>
+        private static void RefreshIfIdle([NotNull] LightningSingleCursorViewBase cursorView)
+        {
+            if (cursorView.IsNotifyingModel)
+            {
+                return;
+            }
+
+            cursorView.RefreshView();
+        }
     }
 }
